The calendar tests only spot-check the month view of September 2008, the year that is open at start. Nothing confirms that day headers are rewritten after the user moves to another month or year. Nothing confirms that a start view reaching into next January shows that January's festivals. Nothing covers moving back into an earlier year, and nothing covers the day view changing day or a header surviving a round trip through the view menu. I want these paths pinned down with known lunar dates, festivals and solar terms, so a regression in header drawing or holiday loading is caught.

The tests collect painted day headers through `PaintHeaders`. It hooks `CustomDrawDayHeader` after the control's own handler, refreshes, and returns the headers keyed by day start. The month test then checks a handful of captions for September 2008: 21 Sep as `"21\t廿二"`, 29 Sep as the start of the ninth lunar month, 中秋节 and 秋分 in red, and 国庆节 on 1 Oct. That covers one fixed screen. Every other header test also starts from 21 September 2008 and stays in that month.

The gap is that the header drawing is only ever seen for the starting year. The holiday test proves that moving into 2009 adds 2009's holidays to `WorkDays`. It never proves that those holidays reach the captions. A handler that built its festival lookup once at start-up would pass every present test and still draw January 2009 with no 春节 on it.

The same goes for the day view. `DayViewHeaderShowsDateAndLunarMonthAndDay` paints once, for 21 Sep. The menu test only checks `ActiveViewType` after each click and never looks at a caption after coming back to month view.

Going backwards is untested too. The holiday test moves from 2008 into 2009, back to 2008, and again into 2009. An earlier year is never reached, yet a January month view begins in the previous December, so the previous year's holidays are needed too.

I also see that the month test's own comment already argues the view runs 35 days, from 31 Aug to 4 Oct. No assertion holds it to that. I can pin it with `headers.Count` and the two end keys.

I stay away from captions whose format the present assertions do not already show. From them I know three shapes. A plain day is the number, a tab and the lunar day, and the first day of a lunar month shows the month instead. A lunar festival or a solar term is the number, two tabs and the name in brackets, drawn red. The first day of a Gregorian month carries a festival as `"10月1日\t(国庆节)"`.

For the starting view, the first painted day, 31 Aug 2008, is 八月初一. That follows from 中秋 on 14 Sep and from 廿二 on 21 Sep, so the caption must be `"31\t八"`. 白露 fell on 7 Sep 2008, so that header is `"7\t\t(白露)"` in red. Because the festival-and-red pair recurs, I add a small `AssertFestival` helper. It checks both the caption and `Color.Red`, and the existing 中秋节 and 秋分 checks move onto it unchanged in strength.

I leave 国庆节 on its caption-only check. No present line says Gregorian festivals are red, and I will not assert it. 元旦 gets the same treatment for the same reason.

A new month-view test moves the navigator to 10 Jan 2009. The existing comment there says a January view starts in late December. 1 Jan 2009 is a Thursday, so with Sunday first the view runs from 28 Dec 2008 and, at 35 days, ends on Saturday 31 Jan. Today nothing asserts any header in that range. With the new test, 1 Jan must read `"1月1日\t(元旦)"`. 小寒 on 5 Jan, 大寒 on 20 Jan and 春节 on 26 Jan must be red with bracketed names. The date of 春节 matches what the holiday test already expects.

The Hosted block that starts on 21 Dec 2008 becomes a braced block that also paints. 1 Dec 2008 is a Monday, so the view is 30 Nov to 3 Jan. 21 Dec 2008 is itself 冬至, so that header must be `"21\t\t(冬至)"` in red, and 1 Jan 2009 must carry 元旦. This pins the start-up case where the visible days cross the year before any navigation happens.

A backward counterpart to the holiday test goes to 10 Jan 2008. 1 Jan 2008 is a Tuesday, so the view begins on 30 Dec 2007 and 2007 must be loaded. The count must then be twice the start count, as the forward test assumes for 2009. 冬至 on 22 Dec 2007 must be present. A further move to 25 Sep 2007, which is that year's 中秋节, and back to 21 Sep 2008 must not change the count again.

For the day view, after the first check I move the navigator to 28 Sep 2008, which is 八月廿九. Going by the current pattern the caption is the formatted date followed by `"\t\t八廿九"`. The existing assertion that `scheduler.Start` follows the navigator backs the assumption that the day view then shows 28 Sep. To share the control between both paints I pull `scheduler` into a local. The menu test gets one closing assertion: after the loop ends on month view, 21 Sep again reads `"21\t廿二"`.

No existing check is weakened. The 中秋节 and 秋分 checks keep both caption and colour through the helper, and every other assertion stays as it is. No names outside the file change. The only calls are `PaintHeaders`, `hosted.Field`, `hosted.Click`, `MonthCalendar.SetDate`, `Dictionary.ContainsKey` and xUnit asserts, all but `ContainsKey` already used here the same way.

@@ -31,6 +31,15 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// 节日或节气的标题:括号里写名称,以红色显示
+		/// </summary>
+		private static void AssertFestival(Dictionary<DateTime, SchedulerHeader> headers, DateTime date, string caption)
+		{
+			Assert.Equal(caption, headers[date].Caption);
+			Assert.Equal(Color.Red, headers[date].Appearance.HeaderCaption.ForeColor);
+		}
+
 		[Fact]
 		public void MonthViewHeadersShowLunarDaysFestivalsAndSolarTerms()
 		{
@@ -42,15 +51,39 @@
 				// the view runs from the first week's start: with Sunday first that is 31 Aug, 1 +
 				// 30 = 31 days, rounded up to 5 weeks = 35 days, ending 4 Oct. So 14 Sep and 1 Oct
 				// are both painted.
+				Assert.Equal(35, headers.Count);
+				Assert.True(headers.ContainsKey(new DateTime(2008, 8, 31)));
+				Assert.True(headers.ContainsKey(new DateTime(2008, 10, 4)));
 				Assert.Equal("21\t廿二", headers[new DateTime(2008, 9, 21)].Caption);
 				// 农历初一显示月份
 				Assert.Equal("29\t九", headers[new DateTime(2008, 9, 29)].Caption);
-				Assert.Equal("14\t\t(中秋节)", headers[new DateTime(2008, 9, 14)].Caption);
-				Assert.Equal(Color.Red, headers[new DateTime(2008, 9, 14)].Appearance.HeaderCaption.ForeColor);
-				Assert.Equal("22\t\t(秋分)", headers[new DateTime(2008, 9, 22)].Caption);
-				Assert.Equal(Color.Red, headers[new DateTime(2008, 9, 22)].Appearance.HeaderCaption.ForeColor);
+				// 视图首日即农历八月初一
+				Assert.Equal("31\t八", headers[new DateTime(2008, 8, 31)].Caption);
+				AssertFestival(headers, new DateTime(2008, 9, 7), "7\t\t(白露)");
+				AssertFestival(headers, new DateTime(2008, 9, 14), "14\t\t(中秋节)");
+				AssertFestival(headers, new DateTime(2008, 9, 22), "22\t\t(秋分)");
 				Assert.Equal("10月1日\t(国庆节)", headers[new DateTime(2008, 10, 1)].Caption);
 				Assert.NotEqual(Color.Red, headers[new DateTime(2008, 9, 21)].Appearance.HeaderCaption.ForeColor);
+			}
+		}
+
+		[Fact]
+		public void MonthViewHeadersFollowTheNavigatorIntoAnotherYear()
+		{
+			using (Hosted hosted = new Hosted(new DateTime(2008, 9, 21)))
+			{
+				SchedulerControl scheduler = hosted.Field<SchedulerControl>("schedulerComponent");
+				hosted.Field<MonthCalendar>("scheduleDateNavigator").SetDate(new DateTime(2009, 1, 10));
+				Dictionary<DateTime, SchedulerHeader> headers = PaintHeaders(scheduler);
+
+				// 2009年1月1日是星期四,月视图从2008年12月28日起共五周,至1月31日止
+				Assert.Equal(35, headers.Count);
+				Assert.True(headers.ContainsKey(new DateTime(2008, 12, 28)));
+				Assert.True(headers.ContainsKey(new DateTime(2009, 1, 31)));
+				Assert.Equal("1月1日\t(元旦)", headers[new DateTime(2009, 1, 1)].Caption);
+				AssertFestival(headers, new DateTime(2009, 1, 5), "5\t\t(小寒)");
+				AssertFestival(headers, new DateTime(2009, 1, 20), "20\t\t(大寒)");
+				AssertFestival(headers, new DateTime(2009, 1, 26), "26\t\t(春节)");
 			}
 		}
 
@@ -60,9 +93,15 @@
 			using (Hosted hosted = new Hosted(new DateTime(2008, 9, 21)))
 			{
 				hosted.Click("barButton_Day");
-				SchedulerHeader header = PaintHeaders(hosted.Field<SchedulerControl>("schedulerComponent"))[new DateTime(2008, 9, 21)];
+				SchedulerControl scheduler = hosted.Field<SchedulerControl>("schedulerComponent");
+				SchedulerHeader header = PaintHeaders(scheduler)[new DateTime(2008, 9, 21)];
 
 				Assert.Equal(new DateTime(2008, 9, 21).ToString("M月d日 dddd") + "\t\t八廿二", header.Caption);
+
+				// 日视图随日期导航换日,标题随之重写
+				hosted.Field<MonthCalendar>("scheduleDateNavigator").SetDate(new DateTime(2008, 9, 28));
+				header = PaintHeaders(scheduler)[new DateTime(2008, 9, 28)];
+				Assert.Equal(new DateTime(2008, 9, 28).ToString("M月d日 dddd") + "\t\t八廿九", header.Caption);
 			}
 		}
 
@@ -92,7 +131,37 @@
 			}
 			// 启动时所见的各天跨入下一年
 			using (Hosted hosted = new Hosted(new DateTime(2008, 12, 21)))
-				Assert.Contains(hosted.Field<SchedulerControl>("schedulerComponent").WorkDays, d => ((Holiday)d).Date == new DateTime(2009, 1, 1));
+			{
+				SchedulerControl scheduler = hosted.Field<SchedulerControl>("schedulerComponent");
+				Assert.Contains(scheduler.WorkDays, d => ((Holiday)d).Date == new DateTime(2009, 1, 1));
+				// 2008年12月1日是星期一,月视图从11月30日起共五周,至2009年1月3日止
+				Dictionary<DateTime, SchedulerHeader> headers = PaintHeaders(scheduler);
+				Assert.Equal("1月1日\t(元旦)", headers[new DateTime(2009, 1, 1)].Caption);
+				AssertFestival(headers, new DateTime(2008, 12, 21), "21\t\t(冬至)");
+			}
+		}
+
+		[Fact]
+		public void MovingBackIntoAnEarlierYearAddsItsHolidaysOnce()
+		{
+			using (Hosted hosted = new Hosted(new DateTime(2008, 9, 21)))
+			{
+				SchedulerControl scheduler = hosted.Field<SchedulerControl>("schedulerComponent");
+				MonthCalendar navigator = hosted.Field<MonthCalendar>("scheduleDateNavigator");
+				int startYearCount = scheduler.WorkDays.Count;
+
+				// 2008年1月1日是星期二,一月的月视图从2007年12月30日开始
+				navigator.SetDate(new DateTime(2008, 1, 10));
+				Assert.Equal(startYearCount * 2, scheduler.WorkDays.Count);
+				Assert.Contains(scheduler.WorkDays, d => ((Holiday)d).Date == new DateTime(2007, 12, 22) && ((Holiday)d).DisplayName == "冬至");
+
+				navigator.SetDate(new DateTime(2007, 9, 25));
+				Assert.Equal(startYearCount * 2, scheduler.WorkDays.Count);
+				Assert.Contains(scheduler.WorkDays, d => ((Holiday)d).Date == new DateTime(2007, 9, 25) && ((Holiday)d).DisplayName == "中秋节");
+
+				navigator.SetDate(new DateTime(2008, 9, 21));
+				Assert.Equal(startYearCount * 2, scheduler.WorkDays.Count);
+			}
 		}
 
 		[Fact]
@@ -108,6 +177,8 @@
 					hosted.Click(items[i]);
 					Assert.Equal(views[i], scheduler.ActiveViewType);
 				}
+				// 切回月视图后各天标题仍带农历
+				Assert.Equal("21\t廿二", PaintHeaders(scheduler)[new DateTime(2008, 9, 21)].Caption);
 			}
 		}
 	}
